Running Add-MW_HybridEventLog without -CreateDate or -UpdateDate sends a record dated 1 January of year 1, because an omitted date travels as DateTime.MinValue. Such an entry is useless in a log read by time. When both dates are omitted, the record should carry the current UTC time in both. When only one is given, the other should take the same value, so that the record never appears updated before it was created. Dates the caller supplies must be sent exactly as given, and the parameter help should state these defaults. All other omitted parameters keep their present behaviour.

The two dates are optional parameters declared as plain DateTime fields, and InternalProcess copies them onto the entity unconditionally. A DateTime field that nobody sets holds DateTime.MinValue, so leaving the parameter out has a visible effect: the record claims to have been created and last updated at midnight on 1 January of year 1. The comment above the assignments says as much, which tells me the behaviour is understood but not that it is useful.

For most of the other optional values the default is at least readable as absence. A null Message is no message, and an empty BatchId is no batch. A date of year 1 is different, because it is a well-formed value that sorts, filters and displays like any other. An event log is mostly read in time order, so an entry dated that way ends up at the far end of the list. The service may replace such dates on its side, but that would have to be checked, and the cmdlet should not depend on it.

Take a call with only -ConnectorId, made at 14:30 UTC on 5 March 2024. Under the present lines both CreateDate and UpdateDate on the entity are 0001-01-01 00:00:00. Under the new lines both are 2024-03-05 14:30:00 plus whatever fraction of a second the clock gives, and the two are equal to the tick because the clock is read once and the result is used twice.

The second case is a call with -CreateDate set to 1 February 2024 at 09:00 and no -UpdateDate. Today the record says it was created on that day and updated in year 1, which is a contradiction within one record. With the change, UpdateDate is also 1 February 2024 at 09:00. That is the natural reading of a record being created now from a past event: nothing has touched it since its creation.

The mirror case needs more thought. If only -UpdateDate is given, say 1 February 2024 again, filling CreateDate from the clock would give 5 March 2024, so the record would have been updated a month before it existed. I could take the earlier of the clock and the supplied date, but then I would be comparing a UTC reading with a value whose kind I do not control, since DateTime comparison ignores Kind. Copying the supplied date is simpler and cannot produce a wrong order.

To apply a default I have to know whether the caller supplied a date at all. The cheapest test is to compare the field with DateTime.MinValue, and it would work for nearly everyone. It does blur two situations, though: a caller who passes that exact value on purpose would find it replaced. The request is that supplied dates go out exactly as given, so I want omission tracked separately from the value.

PowerShell can report which parameters were bound, through the MyInvocation property. That property belongs to PSCmdlet and not to the plainer Cmdlet class, so using it here would rest on what MWBaseCmdLet derives from. I would have to check that first, and it would also tie the defaulting to running under the binder. Recording the assignment in the class itself needs neither.

Changing the public fields to DateTime? would record it too, with very little code. But it alters the type of two public members, so any code reading CreateDate as a DateTime would stop compiling, and it would let a null through the binder where a DateTime parameter rejects it. I would rather keep the declared type as it is and hold the nullable value privately.

So CreateDate and UpdateDate become properties of type DateTime, each over a private nullable field. The setter stores the value, which makes HasValue true even for DateTime.MinValue. The getter uses GetValueOrDefault, so reading an unset date still yields DateTime.MinValue, just as the field does. The Parameter attribute is valid on properties as well as fields, and the parameter names and types stay put, so existing scripts bind in the same way. Code compiled against the fields would need a rebuild, which is a small cost within one program.

The choice between the three situations goes into one private method, ResolveDates, with two out parameters. The dates depend on each other, so settling them together is clearer than two separate expressions in the middle of the assignments. It also guarantees the single clock reading: two independent fallbacks to DateTime.UtcNow could differ by some ticks, and a fresh record would then look as if it had been updated just after creation.

I choose UtcNow over Now because the machine running the script and the service are not necessarily in the same time zone, and a UTC value carries its kind with it. I deliberately do not convert dates the caller supplies. A date typed without a zone has an unspecified kind, and guessing its meaning would change what existing scripts send. If both dates are supplied, both pass through untouched, even when the update precedes the creation; rejecting that would be a new rule nobody asked for.

The other optional values remain as they are. Id stays Guid.Empty when omitted, Version stays 0, the strings stay null and the enums keep their type defaults. For the enums there is a similar question of whether the default says something the caller did not mean, but the right answer depends on what each member stands for, and nothing in these lines settles that. Dates have an obvious sensible default, so the change stops there.

Several comments become false once the dates have defaults of their own. The header says any omitted parameter travels with its field's default, the summary of InternalProcess says the record holds exactly the bound values or their defaults, and the comment before the assignments names DateTime.MinValue. All three need to describe the exception. The help texts also have to state it, because a person running the cmdlet should learn from the help where an unexpected date came from.

A test should capture the CreateRequest and look at the entity's two dates. With neither supplied, they should be equal, have Kind Utc and lie between clock readings taken just before and just after the call. With one supplied, both should equal it, and this should be tried from each side. With both supplied and different, each should arrive unchanged. A last case should pass DateTime.MinValue explicitly as CreateDate and expect it to be kept, since that separates tracking the assignment from comparing the value.

@@ -3,8 +3,9 @@
  * InternalProcess copies every parameter field onto a new HybridEventLog. It wraps that log as the
  * only entity of a CreateRequest carrying the base class's Ticket and sends it through
  * ExecuteRequest. The entities returned in the CreateResponse are then written to the pipeline.
- * Only ConnectorId is mandatory, and any optional parameter the caller omits still travels in the
- * request with its field's default value.
+ * Only ConnectorId is mandatory. An omitted date is filled in before sending: it takes the value of
+ * the other date if that one was supplied, and the current UTC time if neither was. Any other
+ * optional parameter the caller omits still travels in the request with its field's default value.
  */
 using System;
 using System.Management.Automation;
@@ -91,16 +92,31 @@
         public MigrationProxy.WebApi.HybridEventType EventType;
 
         /// <summary>
-        /// <para type="description">Create date.</para>
-        /// </summary>
-        [Parameter(Mandatory = false, HelpMessage = "Create date.")]
-        public DateTime CreateDate;
-
-        /// <summary>
-        /// <para type="description">Update date.</para>
-        /// </summary>
-        [Parameter(Mandatory = false, HelpMessage = "Update date.")]
-        public DateTime UpdateDate;
+        /// <para type="description">Create date. Defaults to the update date if that is given,
+        /// otherwise to the current UTC time.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Create date. Defaults to the update date if that is given, otherwise to the current UTC time.")]
+        public DateTime CreateDate {
+            get { return createDate.GetValueOrDefault(); }
+            set { createDate = value; }
+        }
+
+        // Null until CreateDate is assigned, which tells an omitted date apart from a supplied
+        // DateTime.MinValue.
+        private DateTime? createDate;
+
+        /// <summary>
+        /// <para type="description">Update date. Defaults to the create date if that is given,
+        /// otherwise to the current UTC time.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Update date. Defaults to the create date if that is given, otherwise to the current UTC time.")]
+        public DateTime UpdateDate {
+            get { return updateDate.GetValueOrDefault(); }
+            set { updateDate = value; }
+        }
+
+        // Null until UpdateDate is assigned, for the same reason as createDate.
+        private DateTime? updateDate;
 
         /// <summary>
         /// <para type="description">Version.</para>
@@ -117,16 +133,17 @@
 #endregion
 
         /// <summary>
-        /// No parameter is checked here beyond what PowerShell binding enforces, so the record sent
-        /// holds exactly the bound field values or their defaults.
+        /// No parameter is checked here beyond what PowerShell binding enforces. The record sent
+        /// holds exactly the bound values. Omitted dates are filled in by ResolveDates, and every
+        /// other omitted parameter is sent as its field's default.
         /// </summary>
         protected override void InternalProcess() {
             var entity = new MigrationProxy.WebApi.HybridEventLog();
-            // Every field is copied whether or not it was supplied. An omitted Id stays
-            // Guid.Empty, omitted dates are DateTime.MinValue, Version is 0, strings are null and
-            // each enum field holds its type's default value. For example, calling with only
-            // -ConnectorId sends a record whose Message and KBTopicId are null and whose BatchId
-            // is Guid.Empty.
+            // Apart from the two dates, every field is copied whether or not it was supplied. An
+            // omitted Id stays Guid.Empty, Version is 0, strings are null and each enum field
+            // holds its type's default value. For example, calling with only -ConnectorId sends a
+            // record whose Message and KBTopicId are null, whose BatchId is Guid.Empty and whose
+            // CreateDate and UpdateDate are both the current UTC time.
             entity.Id = Id;
             entity.BatchId = BatchId;
             entity.ConnectorId = ConnectorId;
@@ -138,8 +155,12 @@
             entity.KBTopicId = KBTopicId;
             entity.Severity = Severity;
             entity.EventType = EventType;
-            entity.CreateDate = CreateDate;
-            entity.UpdateDate = UpdateDate;
+            // The dates depend on each other when one is missing, so they are settled together.
+            DateTime created;
+            DateTime updated;
+            ResolveDates(out created, out updated);
+            entity.CreateDate = created;
+            entity.UpdateDate = updated;
             entity.Version = Version;
             entity.AccessLevel = AccessLevel;
             
@@ -158,5 +179,30 @@
             // the pipeline as its own object rather than as one array.
             this.WriteObject(response.Entities, true);
         }
+
+        /// <summary>
+        /// Settles the create and update dates of the record. A date the caller supplied is
+        /// returned unchanged, whatever its value or kind. A date the caller left out takes the
+        /// value of the other one, and the clock is read only when both are missing.
+        /// </summary>
+        /// <param name="created">Receives the create date to send.</param>
+        /// <param name="updated">Receives the update date to send.</param>
+        private void ResolveDates(out DateTime created, out DateTime updated) {
+            if (createDate.HasValue) {
+                // A record without an update date has not been touched since its creation.
+                created = createDate.Value;
+                updated = updateDate ?? created;
+            }
+            else if (updateDate.HasValue) {
+                // Reading the clock here could place the creation after the supplied update.
+                created = updateDate.Value;
+                updated = updateDate.Value;
+            }
+            else {
+                // One reading serves both dates, so they cannot differ by a few ticks.
+                created = DateTime.UtcNow;
+                updated = created;
+            }
+        }
     }
 }
